Every comment block gets its font at three quarters of the node font size, with no way to ask for anything else. That is too small for a comment that should read as ordinary text, and too large for a side note.

Let code that creates a comment choose its size as a whole percentage of the node font size, from 50 to 100, and read that size back. Values outside the range should be refused with an exception. Comments of different sizes must not compare as equal. Existing creation calls keep today's size. Saving the size in the xml is out of scope.

The font size of a comment is decided in one spot, the argument list that the constructor hands to its base class. There the FontDef is built from SysConst.kDef_Node_FontSize * 3 / 4. Neither the indent nor the name parameter influences that expression, so a caller has no say in it, and the class offers no member that reports which proportion was used. The ratio is simply a literal in the middle of a long call.

The need follows from how varied comments are. One that explains a step may deserve the same size as the node text, while a marginal remark may want to be smaller than three quarters. At present both come out identical. Changing SysConst.kDef_Node_FontSize is no remedy, because that value is the reference for nodes in general and the comment would still be three quarters of whatever it became.

I settle on a constructor overload that takes the size as a whole percentage. The size has to be known when the base constructor receives its FontDef, so construction is the natural moment to choose it. A setter that works later would need to replace the font on a live object and trigger a new layout, and nothing in this constructor shows how the base class would take that. Fixing the value at construction keeps the feature on the route that the font already travels.

A percentage is easier to read at a call site than a numerator and a denominator, and it still expresses today's ratio exactly as 75. It is also better than letting callers pass a FontDef or an absolute size, since either would cut the tie to the node font size. With a percentage, a comment continues to follow SysConst.kDef_Node_FontSize if that constant is ever changed.

The two-argument constructor has to stay. The xml reader creates a comment for the my_eq_cmt element with an indent and an empty name, and that call must compile and give the same object as before. I keep that signature as a separate constructor that forwards to the new one with 75, in preference to an optional third parameter, so the existing two-parameter form remains a real constructor for anything that looks for it. It passes the indent on untouched, so the "MyComment: " suffix is still appended exactly once, in the base call of the longer overload.

The default result needs checking, because the formula changes from multiplying by 3 and dividing by 4 to multiplying by 75 and dividing by 100. Suppose the node font size is 12: the present expression gives 36 / 4, which is 9, and the new one gives 900 / 100, also 9. If it is an integer 10, the present expression gives 30 / 4, truncated to 7, and the new one gives 750 / 100, truncated to 7 as well. The two fractions are equal before truncation, so whole-number sizes always agree. If the constant is a floating-point value, ordinary font sizes are small enough for the product to be exact, and the quotient matches too.

With that same assumed size of 12, a caller asking for 100 gets a font of 12, and one asking for 50 gets 6. Under the present lines both would end up with 9, because there is nowhere to put the request. The new FontPercent property then reports 100 and 50 respectively, and 75 for a comment made in the old way.

The range needs limits. Zero or a negative percentage would yield a meaningless font size, and a tiny one would be unreadable, so 50 is the floor. I put the ceiling at 100 because a comment annotates an equation and should not be bigger than the text it accompanies. The starting rectangle is also only 20 high, and although layout probably adjusts that, staying at or below node size avoids leaning on it. Both ends are inclusive.

A value outside the range is a mistake in the calling code, so I throw ArgumentOutOfRangeException rather than quietly moving it to the nearest limit. With silent correction, a request for 10 would show up as 50 and the caller would be left wondering why. The check sits in a static helper, since it has to run inside the base call's argument list, before the object exists. So 49 and 101 fail before any base construction starts, and the exception carries the parameter name, the offending value and the permitted range.

Equality also has to learn about the size. After the runtime type check, isEqualTo goes straight to isEqualTo_recurse, and I do not know that this routine looks at fonts. If it does not, a comment at 75 and one at 100 with the same contents would count as equal, and a caller comparing for changes could miss the difference. I compare the stored percentages first and return false when they differ. The cast to MyComment is safe at that point because both objects have the same runtime type. Two comments created through the old constructor both hold 75, so they go on to the recursive comparison just as they do now.

There is one limit I leave in place deliberately. The xml reader makes comments with the two-argument constructor, so a comment created at another size probably comes back at 75 after a save and reload. Keeping the size would mean a new attribute in the stored format plus changes to the reader, which is a separate decision. I state in the header comment that this class does not write the value to the xml, so nobody assumes otherwise.

Tests should pin the default first: a comment made with two arguments reports 75 and has the same font size as before. Next come the boundaries, with 50 and 100 accepted and 49 and 101 throwing. For equality, two comments without differences other than 75 against 100 should be unequal in both directions, while two at the same percentage should still get their answer from the recursive comparison.

@@ -1,6 +1,8 @@
 /*
- * A full-width comment block built on MyMultiLineStk. The constructor fixes its font at three
- * quarters of the node font size, plus its background, margins and xml element name, and marks it
+ * A full-width comment block built on MyMultiLineStk. Its font is a percentage of the node font
+ * size: 75 by default, or any whole value from 50 to 100 given to the constructor. This class does
+ * not write that percentage to the xml. The constructor also fixes the background, margins and xml
+ * element name of the block, and marks it
  * with the comment type bit. The label getter and setter both go through the first child, which
  * they cast to MyTextField, so that child must exist and be a text field. isEmpty looks only at
  * the child count of the first row, and isEqualTo compares only objects of the same runtime type.
@@ -27,6 +29,17 @@
 public class MyComment : MyMultiLineStk
 {
 
+/// <summary>
+/// Font size of this comment as a percentage of the node font size; fixed at construction.
+/// </summary>
+public int FontPercent
+{
+	get
+	{
+		return myFontPercent;
+	}
+}
+
 public string SS_NamedPtr
 {
 	get
@@ -39,9 +52,22 @@
 // ==================  class vars  ==================
 public static int instance = 1;
 
+/// <summary>
+/// Percentage of the node font size used when the caller does not choose one.
+/// </summary>
+public const int kDef_FontPercent = 75;
+
+/// <summary>
+/// Smallest and largest percentage a caller may choose, both inclusive. A comment is never larger
+/// than the node text it belongs to.
+/// </summary>
+public const int kMin_FontPercent = 50;
+public const int kMax_FontPercent = 100;
+
 
 // ==================   vars  ==================
 private int myInstance;
+private readonly int myFontPercent;
 
 /// <summary>
 /// The direct cast throws InvalidCastException when the first child is some other type.
@@ -76,6 +102,22 @@
 }
 
 
+/// <summary>
+/// Returns the percentage unchanged, or throws ArgumentOutOfRangeException when it lies outside
+/// kMin_FontPercent to kMax_FontPercent. Static, because it runs before the base constructor.
+/// </summary>
+private static int checkFontPercent (int fontPercent)
+{
+	if (fontPercent < kMin_FontPercent || fontPercent > kMax_FontPercent)
+	{
+		throw new System.ArgumentOutOfRangeException ("fontPercent", fontPercent,
+			"Comment font percentage must be from " + kMin_FontPercent + " to " + kMax_FontPercent + ".");
+	}
+
+	return fontPercent;
+}
+
+
  public bool isEmpty()
 {
 	bool b = true;
@@ -96,9 +138,22 @@
 
 
 // ==================  fct  ==================
+/// <summary>
+/// Creates a comment at the default size, kDef_FontPercent of the node font size.
+/// </summary>
 public MyComment ( string indent, string name )
-		: base ((indent = indent + "MyComment: "), new MyRectangle (200, 20), new MySize (6, 1), new MySize (0, 1), new FontDef (SysConst.kDef_Node_FontSize * 3 / 4), SysConst.kDef_SingleEq_Cmt_BackColor, eHorzAlign.invalid)
+		: this (indent, name, kDef_FontPercent)
 	{
+	}
+
+/// <summary>
+/// Creates a comment whose font is fontPercent percent of the node font size. Throws
+/// ArgumentOutOfRangeException when fontPercent is outside kMin_FontPercent to kMax_FontPercent.
+/// </summary>
+public MyComment ( string indent, string name, int fontPercent )
+		: base ((indent = indent + "MyComment: "), new MyRectangle (200, 20), new MySize (6, 1), new MySize (0, 1), new FontDef (SysConst.kDef_Node_FontSize * checkFontPercent (fontPercent) / 100), SysConst.kDef_SingleEq_Cmt_BackColor, eHorzAlign.invalid)
+	{
+		myFontPercent = fontPercent;
 		myType.SetBit (bClassType.myEqCmt);
 		_myAttr.matched_w = false;
 		_myAttr.stretch_w = true;
@@ -121,6 +176,11 @@
 		{
 			return false;
 		}
+		// The same contents at another font size make a different comment.
+		if (myFontPercent != ((MyComment) n).myFontPercent)
+		{
+			return false;
+		}
 		return isEqualTo_recurse (indent + "    ", n);
 	}
 
